The stage builder offers an `instantiateMode` setting with `Sequence` and `Random`, but choosing `Random` does nothing: object parts always come in list order, so every run of a level looks the same. Make `Random` vary the order, without pulling away a part that is still laid out while an unused one is available. Each level should still open with its first part, and `Sequence` must stay exactly as it is.

`instantiateMode` is a public field over an enum with two values, yet the place where the next object part is decided never looks at it. `opIdx` simply becomes `(opIdx + 1) % Count` of the current level's list. With three clones it runs 0, 1, 2, 0 whichever mode is selected, so someone who picks `Random` in the inspector gets the sequential stage without any hint that the setting is ignored.

The natural spot for the choice is that advance step, because `opIdx` already means "the clone to place next". Deciding there leaves the placement, the activation message and the width bookkeeping alone. It also keeps index 0 as the opener of a level, since `opIdx` starts at 0 and is probably set back to 0 on level up; that reset still has to be checked. Drawing at the moment of placement would randomise the opener too, and I would rather keep that part under the level author's control.

A bare random index is not good enough. The clones are reused rather than created afresh, so drawing one that is still on the stage would yank it out from under the player and leave a hole. I therefore draw only from clones that are absent from `activeObjectsParts`, which should hold every part that is laid out and not yet retired. Say clone 0 of three has just been placed and the other two are unused. Today the next index is always 1; in `Random` mode the candidates are 1 and 2, and `Random.Range(0, 2)` picks either. The integer overload excludes its upper bound, so passing the candidate count is correct.

A short list can have every clone laid out at once, and then some reuse is unavoidable. In that case I take the clone with the smallest x, the one furthest behind. Suppose the order so far was 0, 2, 1, at x 110, 150 and 190. Plain wrapping from index 1 would give 2, the clone at 150, although the one at 110 is further back; the new rule gives 0. I judge by position rather than by order in the active list because a reused clone may appear in that list more than once. A list with one clone yields 0 in both modes, as it does now. The cost is that a small pool leaves little to draw from, so `Random` only shows real variety when a level has more clones than fit on the stage.

`Sequence` is the first enum value and hence the default, and it keeps the same formula, so stages that never set the mode behave as before. A stage already saved with `Random` will change, which is what the setting promises. Tests should pin the 0, 1, 2, 0 cycle for `Sequence`. For `Random` they should check that no laid-out clone is drawn while a free one exists, and that the leftmost is chosen when none is free.

@@ -16,6 +16,10 @@
 		Sequence,
 		Random
 	}
+	/// <summary>
+	/// Order of the object parts within a level. Sequence follows the list and wraps around. Random
+	/// starts a level with its first part and then draws from the clones that are not laid out.
+	/// </summary>
 	public InstantiateMode instantiateMode;
 
 	[SerializeField]
@@ -302,8 +306,30 @@
 		// checkInactive sends InactivateObjects in every case.
 		if (this.activateObjects) opr.SendMessage("ActivateObjects");
 		this.createdObjectLine += opr.GetComponent<ObjectParts>().width;
-		// The index wraps around; with three clones, opIdx goes 0, 1, 2, 0.
-		this.opIdx = (this.opIdx + 1) % this.objectPartsDict[this.stageLevel].Count;
+		this.opIdx = this.NextObjectPartsIndex(this.objectPartsDict[this.stageLevel]);
+	}
+
+	/// <summary>
+	/// Index of the clone to place after the one at opIdx, chosen according to instantiateMode.
+	/// </summary>
+	private int NextObjectPartsIndex(List<GameObject> parts) {
+		if (this.instantiateMode == InstantiateMode.Sequence) {
+			// The index wraps around; with three clones, opIdx goes 0, 1, 2, 0.
+			return (this.opIdx + 1) % parts.Count;
+		}
+
+		// Drawing a clone that is still laid out would pull it away from its place, so only the
+		// others are candidates.
+		List<int> candidates = new List<int>();
+		int leftmost = 0;
+		for (int i = 0; i < parts.Count; i++) {
+			if (!this.activeObjectsParts.Contains(parts[i])) candidates.Add(i);
+			if (parts[i].transform.position.x < parts[leftmost].transform.position.x) leftmost = i;
+		}
+		if (candidates.Count > 0) return candidates[Random.Range(0, candidates.Count)];
+
+		// Every clone is laid out, so the one furthest behind is reused.
+		return leftmost;
 	}
 
 	private void checkInactive(float line) {
